MiniJson reads whole JSON documents into dictionaries, lists, strings, numbers and booleans, but in the other direction it can only quote a single string. Any caller that sends an object or a list has to glue braces, commas, names and numbers together by hand, which is easy to get wrong. We want to hand over a tree of plain .NET values and get compact JSON text back that reads in again as the same types, including doubles with no fraction. Values that JSON cannot express must fail loudly. Existing parsing and string quoting must give exactly the results they give today.

The class comment promises a mapping between JSON and .NET: objects become Dictionary<string, object>, arrays become List<object>, whole numbers become long, fractional ones become double, and booleans and null map to themselves. That mapping only works in one direction. The sole output method is EscapeString, which takes one string and returns it quoted. Nothing turns a dictionary, a list or even a number into JSON text.

The cost falls on callers. The request bodies in this program are concatenated from literal fragments such as an opening brace and a quoted name, with EscapeString called around the text fields and numbers dropped in directly. That holds while bodies are flat and carry only integers, but every new field is another chance to lose a comma or forget the quoting. A double joined into a string also follows the current culture, so on a machine with a decimal comma 1.5 turns into 1,5, which is not a JSON number.

So I want a public Serialize that takes an object and returns a string, as the counterpart of Parse. The name has to be public because callers use it directly. I leave the existing callers as they are: their bodies are already in use, and moving them over is a separate decision that can be taken one call at a time.

The shape follows the reader. One method, write, looks at the run-time type and chooses a form, and the object and array writers call it again for each member. Everything appends to one StringBuilder. The alternative that the present code suggests is to have each level return a string and join the pieces, with EscapeString for keys and text. That would work, but it copies every nested fragment again at each level above it, and sharing the builder is no harder to read.

Sharing the builder needs one small change to EscapeString. Today it creates its own builder, appends the opening quote, loops over the characters and returns the finished string. I move the loop into a private quote method that appends to a builder it is given, and EscapeString becomes a thin wrapper that creates the builder with the same initial capacity and calls it. The null check stays in the wrapper, so a null string still gives the bare word null, and hi still gives the same four characters, quotes included. There is then only one copy of the escaping rules.

The order of the type tests matters. A .NET string is also an IEnumerable of characters, so it has to be recognised before any collection; otherwise hi would be taken for a list of two chars. A dictionary is likewise an IEnumerable of its entries, so IDictionary is tested before the general list case. I put a short comment at both places, because swapping two of those tests looks harmless and is not.

I accept more than the exact types that Parse produces. A caller will naturally hold an int rather than a long, or a string array rather than a List<object>, and forcing a conversion first would bring the awkwardness back. So all the built-in integer types and decimal are written as they stand, any IDictionary with string keys becomes an object, and any other IEnumerable becomes an array. This needs the non-generic System.Collections namespace, which Dictionary and List both support through their interfaces.

Doubles need the most care. The reader tries long.TryParse with only a leading sign allowed and falls back to double.Parse. If 1000.0 were written as 1000, it would come back as the long 1000, and a caller casting the boxed value to double would fail. So when the formatted double has neither a decimal point nor an exponent, I append .0. The value 1000.0 then gives the text 1000.0, which the long attempt rejects and the double parse turns back into 1000.0. The long 1000 still gives 1000 and comes back as a long.

Formatting uses the round-trip specifier R with the invariant culture, so 1.5 is always 1.5. A float is formatted as a float, not widened first, so 0.1f is written as 0.1 rather than with the extra digits that widening exposes. A large value such as 1e20 comes out in exponent form, which is valid JSON and which the reader already takes as a double, so it needs no suffix. A decimal keeps its own digits; one with no fraction reads back as a long if it fits, which I accept because the reader never produces decimals anyway.

NaN and the infinities have no JSON form. Writing null in their place would quietly change the data, and writing the word NaN would produce text that Parse refuses. I throw ArgumentException instead. The same goes for a type with no mapping and for a dictionary key that is not a string. Parse answers malformed text with null because that text comes from outside; a value that cannot be written is a mistake in the calling code, and a null return there could easily be sent on as an empty body.

An enum value is one case that a caller may meet. A boxed enum does not match the integer type tests, so it ends in the exception and not as a number or a name. I think that is right: either choice would be a guess about what the receiver wants, and a cast at the call states it plainly. A collection that contains itself would recurse without end, so the input has to be a real tree. The values that Parse returns always are, and I see no reason to track visited objects for hand-built request bodies.

Take a dictionary with type set to the int 1, text set to hi and ids set to an array of 1 and 2. Under the present code the only help is EscapeString for hi, which returns it in quotes, and the caller supplies every other character. With Serialize the whole dictionary gives {"type":1,"text":"hi","ids":[1,2]}, with no spaces. Passing that to Parse gives a dictionary with a long, a string and a List<object> holding two longs.

The comments have to keep up. The note at the head says that the opposite direction is EscapeString quoting one string, which stops being the full story, so it should describe the new writer and leave EscapeString as the single-string helper. The class comment gains a line saying that the mapping now runs both ways. The public method gets a comment in the same language as its neighbours that lists what is accepted and what throws.

Tests should pin the round trip first: a nested tree with every type Parse returns, serialized and parsed again, compared by value and by type, with 1000.0 and the long 1000 side by side. Beyond that, an empty dictionary and an empty list should give {} and [], a null root should give null, and a run under a culture with a decimal comma should still write 1.5. NaN, a key that is not a string and an unsupported type should each throw ArgumentException. A few EscapeString cases, null among them, should confirm that its output has not moved.

@@ -3,9 +3,12 @@
  * value at index 0, which picks obj, arr, str, num or a literal by the first non-space character.
  * Every reader shares one index by ref and leaves it just past what it read, and obj and arr call
  * value for each member. Malformed text throws, and Parse turns those exceptions into null.
- * EscapeString goes the other way, quoting one string for output.
+ * Serialize goes the other way: write picks the JSON form by run-time type, and writeObj and
+ * writeArr call write for each member. All writers append to one shared StringBuilder. A value
+ * with no JSON form throws ArgumentException. EscapeString quotes one string on its own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -14,6 +17,7 @@
 {
     // JSON toi gian: object -> Dictionary<string, object>, array -> List<object>,
     // so nguyen -> long, so thuc -> double, true/false -> bool, null -> null.
+    // Serialize di chieu nguoc lai, Parse doc lai ket qua se duoc dung cac kieu tren.
     public static class MiniJson
     {
         // Chuoi sai cu phap -> null (khong throw), caller kiem tra bang "as".
@@ -33,12 +37,31 @@
             catch (IndexOutOfRangeException) { return null; }
         }
 
+        // Nguoc lai voi Parse: cay gia tri -> chuoi JSON gon, khong khoang trang.
+        // Nhan null, bool, chuoi, so, IDictionary co khoa la chuoi, va IEnumerable (mang, List).
+        // Kieu khac, khoa khong phai chuoi, NaN hay vo cuc -> ArgumentException, vi do la loi
+        // cua caller chu khong phai du lieu xau tu ben ngoai.
+        public static string Serialize(object v)
+        {
+            var sb = new StringBuilder();
+            write(sb, v);
+            return sb.ToString();
+        }
+
         // Tra ve chuoi JSON co ca dau ngoac kep.
         public static string EscapeString(string s)
         {
             // Null becomes the bare JSON literal, without quotes.
             if (s == null) return "null";
-            var sb = new StringBuilder(s.Length + 2).Append('"');
+            var sb = new StringBuilder(s.Length + 2);
+            quote(sb, s);
+            return sb.ToString();
+        }
+
+        // Appends s with its quotes. s must not be null.
+        static void quote(StringBuilder sb, string s)
+        {
+            sb.Append('"');
             foreach (char c in s)
             {
                 switch (c)
@@ -56,7 +79,7 @@
                         break;
                 }
             }
-            return sb.Append('"').ToString();
+            sb.Append('"');
         }
 
         static void skipSpace(string s, ref int i)
@@ -170,5 +193,73 @@
             if (long.TryParse(n, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             return double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        static void write(StringBuilder sb, object v)
+        {
+            if (v == null) { sb.Append("null"); return; }
+            if (v is bool) { sb.Append((bool)v ? "true" : "false"); return; }
+            // A string is also an IEnumerable of chars, so it must be taken before the lists.
+            var s = v as string;
+            if (s != null) { quote(sb, s); return; }
+            if (writeNum(sb, v)) return;
+            // A dictionary is also an IEnumerable of its entries, so it too comes before the lists.
+            var d = v as IDictionary;
+            if (d != null) { writeObj(sb, d); return; }
+            var list = v as IEnumerable;
+            if (list != null) { writeArr(sb, list); return; }
+            throw new ArgumentException("No JSON form for type " + v.GetType());
+        }
+
+        // Returns false, with nothing appended, when v is not a number.
+        static bool writeNum(StringBuilder sb, object v)
+        {
+            if (v is int || v is long || v is short || v is byte || v is sbyte
+                || v is uint || v is ulong || v is ushort || v is decimal)
+            {
+                sb.Append(((IFormattable)v).ToString(null, CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (!(v is double) && !(v is float)) return false;
+            double x = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentException("No JSON form for NaN or infinity");
+            // v is formatted, not x, so that 0.1f gives 0.1 without the digits widening adds.
+            string n = ((IFormattable)v).ToString("R", CultureInfo.InvariantCulture);
+            sb.Append(n);
+            // 1000.0 formats as "1000", which num would read back as a long. The ".0" keeps it
+            // a double. Exponent forms such as "1E+20" already fail as long.
+            if (n.IndexOf('.') < 0 && n.IndexOf('E') < 0) sb.Append(".0");
+            return true;
+        }
+
+        static void writeObj(StringBuilder sb, IDictionary d)
+        {
+            sb.Append('{');
+            bool first = true;
+            foreach (DictionaryEntry e in d)
+            {
+                var key = e.Key as string;
+                if (key == null) throw new ArgumentException("JSON object key must be a string");
+                if (!first) sb.Append(',');
+                first = false;
+                quote(sb, key);
+                sb.Append(':');
+                write(sb, e.Value);
+            }
+            sb.Append('}');
+        }
+
+        static void writeArr(StringBuilder sb, IEnumerable list)
+        {
+            sb.Append('[');
+            bool first = true;
+            foreach (object item in list)
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                write(sb, item);
+            }
+            sb.Append(']');
+        }
     }
 }
